When the top/bottom/center layout gets something it cannot use, the failure does not say which region is at fault. An empty or foreign entry in the surface list, missing layout data for a strip, or a strip size that cannot be a height ends in a generic runtime exception, sometimes after part of the layout has changed. These cases should raise an InvalidOperationException that names the region and what was found. A bad entry among the three main surfaces, or a bad strip size, should leave the surfaces untouched. Valid layouts and lists with fewer than three surfaces must behave as now.

The layout relies on position: entry 0 is the center, 1 the top, 2 the bottom, and everything from 3 on gets hidden. Both Prepare and Resize turn these entries into SurfaceUC with a plain cast. A cast on a foreign object throws InvalidCastException, which mentions types but not the position or the region. A cast on a null entry does not throw at all, so the problem surfaces later, at the first use of the surface, as a NullReferenceException that says even less or, for the center in Resize, as an ArgumentNullException from Canvas.SetTop.

The strip sizes have the same weakness. Resize asks LayoutUtils for regions 2 and 3 and reads Size straight from the results. If either result is null, reading Size fails without saying which region had no data. Whether GetRegionLayoutData really returns null for an unknown region still has to be checked, but nothing in Resize prepares for it. If the size is negative or infinite, the Height property rejects it with an ArgumentException that knows the value and the property but not the strip.

The order of work makes this worse. Take a surface list whose entry 1 is null. In Prepare the three casts all succeed, the center is made visible and gets its left edge at 0, and only then does setting topS.Visibility throw. The center has already changed by the time the error appears. With the lookup checked, the same list stops while the top surface is being fetched, before the center is touched, and the message says that the top region at position 1 holds nothing.

For the sizes, take 50 for the top and -80 for the bottom. Today the top strip receives height 50, then assigning -80 to the bottom strip throws, so one strip is resized and the other is not. I want both sizes checked first and assigned afterwards. The same input then raises an InvalidOperationException that names the bottom strip, region 3 and the size -80, and the top strip keeps its earlier height. With a good pair such as 50 and 80, the strips receive exactly those heights, as they do now.

I put the checks into two small private helpers, one that fetches a surface and one that turns region data into a height. Repeating the checks in both methods would mean six near-identical blocks for the main surfaces alone, and the wording would soon drift apart. The height helper takes the data already fetched along with the region number, so the two LayoutUtils calls stay as they are and the number is only used for the message.

Another option is to substitute something when input is bad, for instance flooring a negative strip size at 30 the way the computed sizes are floored. I decide against it. A center that runs out of room is an ordinary result of a small canvas, while a negative strip size is wrong configuration, and quietly drawing a strip of 30 would hide it. Returning early is no better, because the user would see a stale layout with no explanation. The existing early return for fewer than three entries is a different matter: it is an established rule of this layout, so I leave it alone in both methods.

I use InvalidOperationException for all of these cases, so there is one type to expect. That is a visible change for code that catches the specific types thrown today. LayoutManager creates this class with a parameterless constructor, and that still works. Whether anything upstream catches NullReferenceException, InvalidCastException or ArgumentException around these calls has to be checked, though it is probably not the case.

Some edges need care. The size check should refuse only what Height itself refuses, meaning negative and infinite values. Zero is a legal height and stays accepted, and NaN, which WPF treats as automatic height, keeps passing through as it does today. Surplus entries go through the same lookup, so a bad one is also named with its position. That loop runs after the three main surfaces are set up, so a failure there still leaves those shown; this is harmless, since they are valid, and I do not promise otherwise.

Tests should pin down the message content as well as the type. A null and a foreign object at positions 0, 1 and 2 should each name the right region and leave every surface's visibility unchanged after Prepare. A bad entry at position 3 should report that position. For Resize, a negative bottom size should leave the top strip's height alone, a size of 0 should be accepted, and missing data for region 2 should be distinguishable from missing data for region 3. A list of two entries should still return without an exception.

@@ -2,10 +2,12 @@
  * Stacks three full-width surfaces on a canvas: a top strip under the top margin, a bottom strip
  * above the bottom margin and a center between them. Prepare shows the first three, sets their
  * left edges to 0 and hides any others. Resize sets the strip heights from region sizes in
- * LayoutUtils and gives the center what is left, flooring computed sizes at 30.
+ * LayoutUtils and gives the center what is left, flooring computed sizes at 30. A list entry that
+ * is no surface, or a strip size that is missing or unusable, raises an error naming the region.
  */
 using IxriTo.XmlTypes.Layout;
 using CalraRa.Surface;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,9 @@
             if (surfaceList.Count < 3)
                 return;
 
-            SurfaceUC centerSurface = (SurfaceUC)surfaceList[0];
-            SurfaceUC topS = (SurfaceUC)surfaceList[1];
-            SurfaceUC bottomS = (SurfaceUC)surfaceList[2];
+            SurfaceUC centerSurface = GetSurface(surfaceList, 0, "center");
+            SurfaceUC topS = GetSurface(surfaceList, 1, "top");
+            SurfaceUC bottomS = GetSurface(surfaceList, 2, "bottom");
 
             centerSurface.Visibility = Visibility.Visible;
             Canvas.SetLeft(centerSurface, 0);
@@ -41,7 +43,7 @@
             Canvas.SetLeft(bottomS, 0);
             for (int i = 3; i < surfaceList.Count; i++)
             {
-                ((SurfaceUC)surfaceList[i]).Visibility = Visibility.Hidden;
+                GetSurface(surfaceList, i, "unused").Visibility = Visibility.Hidden;
             }
         }
 
@@ -50,15 +52,19 @@
             if (surfaceList.Count < 3)
                 return;
 
-            SurfaceUC centerSurface = (SurfaceUC)surfaceList[0];
-            SurfaceUC topS = (SurfaceUC)surfaceList[1];
-            SurfaceUC bottomS = (SurfaceUC)surfaceList[2];
+            SurfaceUC centerSurface = GetSurface(surfaceList, 0, "center");
+            SurfaceUC topS = GetSurface(surfaceList, 1, "top");
+            SurfaceUC bottomS = GetSurface(surfaceList, 2, "bottom");
 
             RegionLayoutData topData = LayoutUtils.GetRegionLayoutData(2);
             RegionLayoutData bottomData = LayoutUtils.GetRegionLayoutData(3);
 
-            topS.Height = topData.Size;
-             bottomS.Height = bottomData.Size;
+            // Both sizes are checked before either strip is touched, so a bad one leaves the
+            // surfaces as they were.
+            double topHeight = GetStripHeight(topData, 2, "top");
+            double bottomHeight = GetStripHeight(bottomData, 3, "bottom");
+            topS.Height = topHeight;
+            bottomS.Height = bottomHeight;
 
             Canvas.SetTop(topS, topMargin);
 
@@ -81,5 +87,42 @@
             bottomS.Width = width;
         }
 
+        /// <summary>
+        /// Returns the surface at the given position. An entry that is empty or is not a surface
+        /// raises an error with the region, the position and what was found there.
+        /// </summary>
+        private static SurfaceUC GetSurface(ArrayList surfaceList, int index, string region)
+        {
+            object entry = surfaceList[index];
+            SurfaceUC surface = entry as SurfaceUC;
+            if (surface == null)
+            {
+                string found = entry == null ? "nothing" : entry.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Top/bottom/center layout: expected a surface for the {0} region at position {1}, found {2}.",
+                    region, index, found));
+            }
+            return surface;
+        }
+
+        /// <summary>
+        /// Returns the configured height of a strip, or raises an error naming the strip.
+        /// </summary>
+        private static double GetStripHeight(RegionLayoutData data, int regionId, string region)
+        {
+            if (data == null)
+                throw new InvalidOperationException(string.Format(
+                    "Top/bottom/center layout: no layout data for the {0} strip (region {1}).",
+                    region, regionId));
+
+            // Height refuses these values too, but without telling which strip they belong to.
+            double size = data.Size;
+            if (size < 0 || double.IsInfinity(size))
+                throw new InvalidOperationException(string.Format(
+                    "Top/bottom/center layout: size {0} of the {1} strip (region {2}) is not a valid height.",
+                    size, region, regionId));
+            return size;
+        }
+
     }
 }
